A store that is opened and then dropped without being closed or disposed keeps its native connection and memory until the process ends, because only an explicit close ever releases them. One forgotten call, or an exception on the way to it, leaks both and may leave the store file held open. The wrapper should release its store by itself once nothing refers to it any more, but never while an insert is still running. Explicit closing must stay immediate, repeated closes must stay harmless, and inserts into a closed store must still return 0.

The wrapper says it owns a native database handle, but what it holds is a bare SQLite.Database pointer in m_sqlDB. To the garbage collector that field is just a number. If the wrapper becomes unreachable while the pointer is still set, the managed object disappears and the native side stays behind: Module1.CloseDatabase is never called and the 40 bytes passed to Module1.delete are never given back. Release happens only through CloseDatabase, or through Destroy when Dispose(bool) receives true.

That puts the whole burden on whoever holds the wrapper. The IFC parse manager keeps one in a field and calls both batch inserts on it, ignoring the returned counts. If a parse fails between opening and closing, whether the store is released depends on cleanup code that still has to be checked. An owner of a native resource should not be that fragile, so I want a safety net underneath the explicit calls, not a replacement for them.

The smallest answer would be a finalizer on DatabaseWrapper that calls Destroy. I prefer not to do that. The class is public and unsealed with an overridable Dispose(bool), so a finalizer there becomes part of what every subclass has to reason about. It would also leave two copies of the close, delete and null sequence, one in Destroy and one in CloseDatabase, which already have to be kept in step by hand. The platform has a type for exactly this job, SafeHandle, which brings its own finalizer and guarantees that release runs at most once.

So m_sqlDB becomes a small private handle class derived from SafeHandle. Its ReleaseHandle closes the database and deletes the same 40 bytes in the same order as today. CloseDatabase only disposes that handle, and Dispose(bool) goes through CloseDatabase, so Destroy has no reason to exist. In the constructor the failure branch still deletes the pointer and throws before any handle is created, so a store that did not open cannot be released a second time by the finalizer.

The part that needs care is the new possibility of release during an insert. Once the pointer has been read out, the runtime may regard the wrapper and its handle as dead even though InsertMEPSegments or InsertMEPFamilies is still working with that pointer. A collection at that moment would close the database underneath the native call. Each insert therefore keeps the result in a local and calls GC.KeepAlive on the handle before returning it. I could take a counted reference with DangerousAddRef instead, which would also cover a close from another thread, but the present code offers no such protection and it would make both methods a good deal longer.

Take a wrapper whose pointer is 0x5000 and which is dropped without a close. Under the present lines the collector reclaims the wrapper and 0x5000 stays open and allocated. Under the new lines the handle holding 0x5000 is finalized some time after it becomes unreachable, and ReleaseHandle closes and deletes it once. The timing is up to the collector, so callers that need the file free at a known moment still have to close explicitly.

Now take the same wrapper closed twice and then given a non-null segment list. Today the first close sets the field to null, the second finds null and does nothing, and the insert returns 0. With the handle, the first Dispose releases 0x5000, the second has no effect, and Pointer answers null because IsClosed is true, so the insert again returns 0. A null list also still gives 0. One trap sits inside ReleaseHandle: IsClosed is already true by then, so it has to read the raw handle value, since going through Pointer would pass null to the native close.

Release can now happen on the finalizer thread, which is new for this code. The native library probably accepts a close from a thread other than the one that opened the store, but its threading mode should be checked. An exception escaping from the native close there would also be more serious than one thrown to a caller. I leave it unhandled, as swallowing it would change what explicit closing does now.

A test should open a store in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and then check that the file can be deleted or opened exclusively. Others should pin down that closing twice and then disposing does not throw, that both inserts return 0 after a close, and that an insert into an open store still returns the count of rows written.

@@ -1,14 +1,15 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace LannoTro
 {
     /// <summary>
-    /// Owns a native database handle. Closing nulls the pointer, so repeated closes or a later
-    /// Dispose do nothing.
+    /// Owns a native database handle. The handle is released only once, so repeated closes or a
+    /// later Dispose do nothing; if nobody closes it, it is released after garbage collection.
     /// </summary>
     public class DatabaseWrapper : IDisposable
     {
-        private unsafe SQLite.Database* m_sqlDB;
+        private readonly DatabaseHandle m_sqlDB;
 
         /// <summary>
         /// Opens the store of parsed MEP objects at path; throws when it cannot be opened.
@@ -21,7 +22,7 @@
                 Module1.delete((void*)ptrDB, 40ul);
                 throw new System.IO.IOException("The MEP object store " + path + " could not be opened.");
             }
-            this.m_sqlDB = ptrDB;
+            this.m_sqlDB = new DatabaseHandle(ptrDB);
         }
 
         /// <summary>
@@ -29,7 +30,11 @@
         /// </summary>
         internal unsafe int BatchInsertToMEPSegmentInTransaction(NativeSegmentList* segments)
         {
-            return (this.m_sqlDB == null || segments == null) ? 0 : Module1.InsertMEPSegments(this.m_sqlDB, segments);
+            SQLite.Database* ptrDB = this.m_sqlDB.Pointer;
+            int rows = (ptrDB == null || segments == null) ? 0 : Module1.InsertMEPSegments(ptrDB, segments);
+            // The handle must not be finalized while the native call still uses its pointer.
+            GC.KeepAlive(this.m_sqlDB);
+            return rows;
         }
 
         /// <summary>
@@ -37,37 +42,48 @@
         /// </summary>
         internal unsafe int BatchInsertToMEPFamilyInTransaction(NativeFamilyList* families)
         {
-            return (this.m_sqlDB == null || families == null) ? 0 : Module1.InsertMEPFamilies(this.m_sqlDB, families);
+            SQLite.Database* ptrDB = this.m_sqlDB.Pointer;
+            int rows = (ptrDB == null || families == null) ? 0 : Module1.InsertMEPFamilies(ptrDB, families);
+            // The handle must not be finalized while the native call still uses its pointer.
+            GC.KeepAlive(this.m_sqlDB);
+            return rows;
         }
 
-        private unsafe void Destroy()
+        /// <summary>
+        /// Holds the open database; closes and frees it once, on Dispose or on finalization.
+        /// </summary>
+        private sealed unsafe class DatabaseHandle : SafeHandle
         {
-            SQLite.Database* ptrDB = this.m_sqlDB;
-            if (ptrDB != null)
+            internal DatabaseHandle(SQLite.Database* ptrDB) : base(IntPtr.Zero, true)
             {
+                this.SetHandle((IntPtr)ptrDB);
+            }
+
+            public override bool IsInvalid { get { return this.handle == IntPtr.Zero; } }
+
+            // Null once the handle is closed.
+            internal SQLite.Database* Pointer { get { return this.IsClosed ? null : (SQLite.Database*)this.handle; } }
+
+            protected override bool ReleaseHandle()
+            {
+                // IsClosed is already true here, so Pointer would give null.
+                SQLite.Database* ptrDB = (SQLite.Database*)this.handle;
                 Module1.CloseDatabase(ptrDB);
                 Module1.delete((void*)ptrDB, 40ul);
-                // Nulling after delete keeps a second Destroy or CloseDatabase from freeing twice.
-                this.m_sqlDB = (SQLite.Database*)0;
+                return true;
             }
         }
-        
-        public unsafe void CloseDatabase()
+
+        public void CloseDatabase()
         {
-            SQLite.Database* ptrDB = this.m_sqlDB;
-            if (ptrDB != null)
-            {
-                Module1.CloseDatabase(ptrDB);
-                Module1.delete((void*)ptrDB, 40ul);
-                this.m_sqlDB = (SQLite.Database*)0;
-            }
+            this.m_sqlDB.Dispose();
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.Destroy();
+                this.CloseDatabase();
             }
         }
 
